When a conflict strategy is set up wrongly, the resolver fails without saying which one is at fault. A null entry, or a strategy whose entity types are null, ends in a bare NullReferenceException, and a null name among a strategy's types ends in an ArgumentNullException about a parameter called "key". An incoming operation without an entity type fails with the same "key" error. These should be reported as ArgumentExceptions against the caller's own argument, saying which strategy is broken and why, or that the operation has no entity type. Valid input must resolve exactly as it does now.

The constructor takes a sequence of strategies and reads each one's EntityTypes straight away. A null element therefore fails on strategy.EntityTypes, and a strategy whose EntityTypes is null fails on .Length, both as a NullReferenceException with no hint of which entry is to blame. The two causes look identical from outside, although one is a hole in the list and the other is a faulty strategy class.

The other two failures come from the dictionary. Registering a null type name runs _byType[type] = strategy, and the dictionary rejects the null with an ArgumentNullException whose parameter is "key". In Resolve, a remote operation with a null EntityType reaches _byType.TryGetValue and produces the same complaint. Nobody calling the constructor or Resolve passes anything called key, so the message points at the inside of this class instead of at the value that needs fixing.

I want each of these reported where it is first noticed, against strategies or remote. The constructor gets a running index, and every message about a strategy carries it. Once there is an instance to ask, the message adds its runtime type name, since that is what a maintainer would search for. The index alone has to do for a null element. I count from zero, as an array or list does, and say index in the text so that it reads that way. The element check has to come before the read of EntityTypes, and the EntityTypes check before the Length test.

Take a list holding a valid strategy followed by null. At present the first is registered and the second raises a NullReferenceException. With the new lines it is an ArgumentException for strategies saying that the conflict strategy at index 1 is null. Or take a single strategy whose EntityTypes holds "note" and then null: today "note" is stored and the null raises an ArgumentNullException for "key", whereas afterwards the message gives the strategy's type name, index 0, and the fact that it lists a null entity type. In both cases construction still fails, so no half-filled resolver escapes.

Being lenient would be the other way to go, and I reject it. A null EntityTypes could be read as an empty one, but an empty one means the strategy becomes the fallback, so a forgotten initialiser would quietly take over every unmapped type. Sending an operation with a null type to the fallback is equally tempting and equally wrong, because it would settle a conflict for something that cannot be identified. Both cases are errors now and should remain errors, only legible ones. I also leave exceptions thrown inside a strategy's own Resolve alone: wrapping them would change what callers can catch, and their stack trace already leads to the strategy.

The exception types do shift, and besides the messages and parameter names that is the one thing a caller could notice. The two NullReferenceExceptions become ArgumentExceptions, and the two "key" cases go from ArgumentNullException to its base class ArgumentException, because the argument itself is not null, only something within it. SyncQueue calls Resolve in two places, and it is worth checking that neither relies on catching ArgumentNullException; I think that is unlikely. Empty strings are not touched: an empty type name is a legal dictionary key today and continues to be accepted. I document the exceptions on the constructor and on Resolve, since they are now deliberate.

Tests should pin down the four cases: a null element after a valid one, a null EntityTypes, a null name following a good name, and a remote operation with a null EntityType. Each should assert ArgumentException and the parameter name, and the constructor cases should also check that the index appears in the message, plus the strategy's type name where there is an instance. A strategy with an empty EntityTypes is worth a case too, to show that it is still taken as the fallback and not mistaken for a broken one.

@@ -14,6 +14,10 @@
         private readonly Dictionary<string, IConflictStrategy> _byType = new Dictionary<string, IConflictStrategy>(StringComparer.Ordinal);
 
         /// <summary>Registers the available conflict strategies and the fallback used for unmapped entity types.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="strategies"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A strategy is null, has null entity types, or lists a null entity type.
+        /// </exception>
         public ConflictResolver(IEnumerable<IConflictStrategy> strategies)
         {
             if (strategies == null)
@@ -22,8 +26,24 @@
             }
 
             IConflictStrategy? fallback = null;
+            var index = -1;
             foreach (var strategy in strategies)
             {
+                index++;
+                if (strategy == null)
+                {
+                    throw new ArgumentException($"The conflict strategy at index {index} is null.", nameof(strategies));
+                }
+
+                // Null is not read as "no entity types": that would silently make the strategy the
+                // fallback.
+                if (strategy.EntityTypes == null)
+                {
+                    throw new ArgumentException(
+                        $"The conflict strategy {strategy.GetType().Name} at index {index} has null entity types.",
+                        nameof(strategies));
+                }
+
                 // A strategy with no entity types becomes the fallback. If several have none, the
                 // last one enumerated wins.
                 if (strategy.EntityTypes.Length == 0)
@@ -34,6 +54,13 @@
 
                 foreach (var type in strategy.EntityTypes)
                 {
+                    if (type == null)
+                    {
+                        throw new ArgumentException(
+                            $"The conflict strategy {strategy.GetType().Name} at index {index} lists a null entity type.",
+                            nameof(strategies));
+                    }
+
                     // A later strategy naming the same type replaces the earlier one for that
                     // type.
                     _byType[type] = strategy;
@@ -46,11 +73,20 @@
         }
 
         /// <summary>Picks the strategy for the remote operation's entity type and resolves the conflict.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="remote"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="remote"/> has no entity type.</exception>
         public ConflictResolution Resolve(SyncOperation remote, SyncOperation? local)
         {
             if (remote == null)
             {
                 throw new ArgumentNullException(nameof(remote));
+            }
+
+            if (remote.EntityType == null)
+            {
+                throw new ArgumentException(
+                    "The remote operation has no entity type, so no conflict strategy can be picked for it.",
+                    nameof(remote));
             }
 
             // Only the remote operation's type picks the strategy. A null local is passed through
